The undo-history test only covers the overflow case and a single pop on an empty history. Nothing pins down a history filled exactly to capacity, one pushed to again after running dry, a restored history with no slots in use, or repeated undo requests in a fresh game. An off-by-one or a stray back-move count at these boundaries would pass unnoticed. The test should cover them.

Today the History part of the test pushes seven moves into five slots and checks that 7 down to 3 pop back, followed by -1. It also pops once on an empty history and once after Setup with null contents. The restored case stops after one pop: Setup( { 4, 8, 0, 0, 0 }, 2 ) yields 8, but nothing shows that 4 lies beneath it or that the history is empty after that. The mode part asks HistoryBack once in a game with no move and checks -1 and a GameBackCount of 0. These are the boundaries where a ring-style buffer most often goes wrong: an exact fill, a wrap after emptying, a count of zero, and repeated requests on an empty history. None of them is pinned.

I'll sharpen the existing test rather than write a new one. Its setup already leaves a history that has overflowed and been emptied, which is the best start for these checks. After the 7-to-3 sequence, one more Pop must still give -1, so popping past empty stays harmless. Then exactly five pushes of 1 to 5 must give 5, 4, 3, 2, 1 and then -1. With capacity 5 nothing should be dropped, while the current seven-push case shows what happens past that. A single push of 9 after running dry must pop back as 9 and then -1, so the history stays usable after it empties.

For Setup, the existing comment says that with a count of 2 the top is the second entry. It follows that the first entry, 4, lies below it and that nothing lies below that. I turn the lone pop into the sequence 8, 4, -1, which is stronger than before, and I extend the comment to match. A Setup with the same contents and a count of 0 must leave nothing to pop. That is the restored form of an empty history, and it is the likely state of a saved run whose player has made no move. The later Setup( null, 3 ) lines stay as they are. They reset the history anyway, so the extra pops do not change what they check.

In the mode section I ask HistoryBack three times instead of once. Each call must return -1, and GameBackCount must still be 0 afterwards. That pins down that an undo request with nothing to undo never counts as a paid back move, however often the player taps it. The comment above these lines now says "every time it is asked" so that it stays true.

No other test rests on these states. The price test builds its own HistoryPriceController, and the play-through tests seed their own autosaves, so nothing else needs to follow.

@@ -108,11 +108,21 @@
             for( var move = 1; move <= 7; move++ ) history.Push( move );
             // Seven pushes into 5 slots keep only 3 to 7; they pop newest first, and then -1.
             Assert.Equal( new[] { 7, 6, 5, 4, 3, -1 }, Enumerable.Range( 0, 6 ).Select( i => history.Pop() ) );
+            // Popping an already emptied history still yields -1, and exactly 5 pushes fill the
+            // slots without dropping anything: all of 1 to 5 pop back, newest first.
+            Assert.Equal( -1, history.Pop() );
+            for( var move = 1; move <= 5; move++ ) history.Push( move );
+            Assert.Equal( new[] { 5, 4, 3, 2, 1, -1 }, Enumerable.Range( 0, 6 ).Select( i => history.Pop() ) );
+            // A push after running dry pops back on its own.
+            history.Push( 9 );
+            Assert.Equal( new[] { 9, -1 }, Enumerable.Range( 0, 2 ).Select( i => history.Pop() ) );
 
             // Setup takes the slot contents and how many are in use: with 2, the top is the second
-            // entry, 8.
+            // entry, 8, below it the first, 4, and then nothing. With 0 nothing is in use.
             history.Setup( new[] { 4, 8, 0, 0, 0 }, 2 );
-            Assert.Equal( 8, history.Pop() );
+            Assert.Equal( new[] { 8, 4, -1 }, Enumerable.Range( 0, 3 ).Select( i => history.Pop() ) );
+            history.Setup( new[] { 4, 8, 0, 0, 0 }, 0 );
+            Assert.Equal( -1, history.Pop() );
             // Null contents still leave 5 slots to push into, and nothing to pop.
             history.Setup( null, 3 );
             Assert.Equal( -1, history.Pop() );
@@ -121,8 +131,10 @@
 
             var play = Play.Build();
             var mode = Mode( play );
-            // With no move yet, HistoryBack returns -1 and does not count a back move for the
-            // game.
+            // With no move yet, HistoryBack returns -1 every time it is asked, and repeated asks
+            // still count no back move for the game.
+            Assert.Equal( -1, mode.HistoryBack() );
+            Assert.Equal( -1, mode.HistoryBack() );
             Assert.Equal( -1, mode.HistoryBack() );
             Assert.Equal( 0, mode.HistoryPrice.GameBackCount );
         }
